Copying preferences from one user to another is all or nothing. Someone who wants a colleague's calendar and logging habits also gets that colleague's phone device, modem, printer and label sheet settings, which rarely suit another desk and overwrite whatever the target had. Let the caller choose which groups of preferences to copy: logging, calendar, email, telephony, printers, label sheet, and the remaining hidden settings. Groups that are not chosen must keep the target's present values. Each group should be complete, including its related hidden fields. The existing full copy must keep giving the same result.

ClonePreferences takes a source user and copies everything it knows about in one run: the Logging values first, then Calendar, then Email, then a long series of HiddenFields members. There is no condition anywhere at the points where one topic gives way to the next, only a blank line. A caller therefore either accepts the whole set or does without it.

That is awkward because the set mixes two kinds of setting. Things like SaveEmailToDocuments or FirstWeekOfYear describe how a person likes to work, and it makes sense to carry them to a new colleague. Tapi_Device_Id, Stop_Bits, Prt1_Name and Sheet_Top_Margin probably describe the equipment at one desk. Copying the first kind currently drags the second along, and the target's own values are overwritten without any sign.

The user details page calls ClonePreferences, CloneAccessSettings and CloneDetailInfo one after the other with the same source user. So a split by broad topic exists already, and callers are used to choosing among those three. What is missing is a finer choice inside the preferences part, which is by far the most varied of the three.

I want the choice to be one argument that names the groups. A flags enum nested in User fits this: Logging, Calendar, Email, Telephony, Printers, LabelSheet and Other, plus None and All. An overload of ClonePreferences takes it, and the one-argument method simply passes All. Existing calls still bind to the same signature, so that page compiles as before.

I consider a row of bool parameters, in the manner of the three clone flags the copying constructor takes. Seven of them in a call would be hard to read and easy to swap, and every later group would change the signature again. The other option is to make a public method per group and let callers string them together. That spreads the list of groups over every caller, and a caller who wants everything could miss one. With the enum, the full set is defined in one place, in All.

Inside the class I do want one private method per group, because the assignments already sit in that order and the blank lines mark nearly all of the borders. The overload then reads as a short table of group against method. The assignments themselves stay as they are, including the raw m_iValue copies, so no validation or change tracking comes in that is absent today.

The borders in HiddenFields need more care than the others. EmailDefaultEdit, Email_Suppress_Notification and their neighbours are email settings by name, yet they follow the Email section as hidden members. If the Email group stopped at AutoSaveMinutes, someone who asks for email preferences would get half of them. I let the email method run on through Email_Suppress_Notification, and move Use_Modify_Flags, which comes ahead of them and is not about email, into the Other group.

LoggingMaxMerge is the same kind of case. It sits at the end of the first hidden run, after MaxMergeCheckOut, but its name puts it with the logging choices. I copy it in the logging method. What is left, namely Use_Modify_Flags, Roadie_Over_Ride, Reset_Modify_Flag, the two MWD members, MaxMergeMessage and MaxMergeCheckOut, forms Other. I would rather have an honest remainder group than force those into a topic they may not belong to.

Those two moves alter the order of assignment slightly: LoggingMaxMerge is now set before the calendar values, and Use_Modify_Flags after the hidden email ones. Each assignment reads one member of the source and writes the member of the same name on the target, so the end result does not depend on the order unless a HiddenFields setter has a side effect on another member. They are probably plain members, but that is worth a quick check in the HiddenFieldsClass part of the class.

Take a source whose SaveEmailToDocuments.m_iValue is 1 and whose Tapi_Device_Id is 4, and a target that has 0 and 2. Under the present lines a call to ClonePreferences leaves the target with 1 and 4, and no argument can prevent the 4. Under the new lines, a call with Logging gives 1 and leaves 2 in place, because the telephony method is never entered. The plain one-argument call still gives 1 and 4, as All contains both groups.

A second example covers the hidden members. Suppose the source and target differ in AutoSaveMinutes, Email_Suppress_Notification and Use_Modify_Flags. A call with Email takes over the first two and leaves the third alone; a call with Email and Other combined takes over all three. That is the behaviour I would expect from the group names, and it shows why splitting strictly at the old blank lines would be wrong.

The edge cases are mild. None copies nothing and never reads the source, so even a null source passes through it; with All, a null source fails at the first logging copy just as it does now. Bits outside the defined values match no test and are ignored. Groups that are not chosen are not reset, they are left alone, which matters when the target is an existing user and not a fresh one. Pegboard and DefaultColumnSetups remain outside every group, as they are outside the copy today, and the comment on the one-argument method continues to say so.

Two comments need attention besides the code. The remark that HiddenFields is internal while a public method copies it speaks of this public method, and it would end up inside a private one, so it has to refer to the ClonePreferences methods instead. The remark about SuppressFollowUp going through ValueNoCheck belongs with the calendar method now, since that is where a reader will look for it.

For tests, the most valuable one gives source and target different values in every copied member and checks that the one-argument call makes them all equal, which guards against a line lost at a border. Then, for each group alone, one member from the group should change and one from every other group should not, with LoggingMaxMerge, Email_Suppress_Notification and Use_Modify_Flags checked explicitly. A last one passes None and expects the target to be untouched. The hidden members are internal, so those tests need access to the assembly's internals.

@@ -317,12 +317,74 @@
 		}
 
 		/// <summary>
+		/// Names the groups of settings that ClonePreferences can copy on their own. The values
+		/// can be combined, and All covers every group.
+		/// </summary>
+		[Flags]
+		public enum PreferenceSections
+		{
+			None = 0,
+			Logging = 1,
+			Calendar = 2,
+			Email = 4,
+			Telephony = 8,
+			Printers = 16,
+			LabelSheet = 32,
+			/// <summary>The hidden fields that belong to none of the groups above.</summary>
+			Other = 64,
+			All = Logging | Calendar | Email | Telephony | Printers | LabelSheet | Other
+		}
+
+		/// <summary>
 		/// Copies the logging, calendar, email and hidden-field settings from user. Pegboard and
-		/// DefaultColumnSetups are not copied, so a copied user keeps their Reset state. Most
-		/// values go through the raw m_iValue or m_sValue fields; SuppressFollowUp uses
-		/// ValueNoCheck, and the HiddenFields members are assigned directly.
+		/// DefaultColumnSetups are not copied, so a copied user keeps their Reset state.
 		/// </summary>
 		public void ClonePreferences(User user)
+		{
+			ClonePreferences(user, PreferenceSections.All);
+		}
+
+		/// <summary>
+		/// Copies only the chosen groups of preferences from user. Groups that are not chosen keep
+		/// the values this user already has; they are not reset. With None, the user argument is
+		/// never read.
+		/// </summary>
+		public void ClonePreferences(User user, PreferenceSections sections)
+		{
+			if ((sections & PreferenceSections.Logging) != PreferenceSections.None)
+			{
+				CloneLoggingPreferences(user);
+			}
+			if ((sections & PreferenceSections.Calendar) != PreferenceSections.None)
+			{
+				CloneCalendarPreferences(user);
+			}
+			if ((sections & PreferenceSections.Email) != PreferenceSections.None)
+			{
+				CloneEmailPreferences(user);
+			}
+			if ((sections & PreferenceSections.Other) != PreferenceSections.None)
+			{
+				CloneOtherPreferences(user);
+			}
+			if ((sections & PreferenceSections.Telephony) != PreferenceSections.None)
+			{
+				CloneTelephonyPreferences(user);
+			}
+			if ((sections & PreferenceSections.Printers) != PreferenceSections.None)
+			{
+				ClonePrinterPreferences(user);
+			}
+			if ((sections & PreferenceSections.LabelSheet) != PreferenceSections.None)
+			{
+				CloneLabelSheetPreferences(user);
+			}
+		}
+
+		/// <summary>
+		/// Copies the Logging section and the hidden LoggingMaxMerge setting.
+		/// </summary>
+		private void CloneLoggingPreferences(User user)
 		{
 			Logging.LoggingCSCase.m_iValue = user.Logging.LoggingCSCase.m_iValue;
 			Logging.LoggingEmail.m_iValue = user.Logging.LoggingEmail.m_iValue;
@@ -339,7 +401,15 @@
 			Logging.LoggingPhoneCalls.m_iValue = user.Logging.LoggingPhoneCalls.m_iValue;
 			Logging.PhoneCallsViewResult.m_iValue = user.Logging.PhoneCallsViewResult.m_iValue;
 			Logging.SaveEmailToDocuments.m_iValue = user.Logging.SaveEmailToDocuments.m_iValue;
-
+			HiddenFields.LoggingMaxMerge = user.HiddenFields.LoggingMaxMerge;
+		}
+
+		/// <summary>
+		/// Copies the Calendar section through the raw value fields, except SuppressFollowUp,
+		/// which uses ValueNoCheck.
+		/// </summary>
+		private void CloneCalendarPreferences(User user)
+		{
 			Calendar.DateFormat.m_iValue = user.Calendar.DateFormat.m_iValue;
 			Calendar.AddressFormat.m_sValue = user.Calendar.AddressFormat.m_sValue;
 			Calendar.StartOfWeekDay.m_iValue = user.Calendar.StartOfWeekDay.m_iValue;
@@ -373,30 +443,48 @@
 			Calendar.WorkingHoursFrom.m_iValue = user.Calendar.WorkingHoursFrom.m_iValue;
 			Calendar.WorkingHoursTo.m_iValue = user.Calendar.WorkingHoursTo.m_iValue;
 			Calendar.FirstWeekOfYear.m_iValue = user.Calendar.FirstWeekOfYear.m_iValue;
-
+		}
+
+		/// <summary>
+		/// Copies the Email section and the email settings kept in HiddenFields.
+		/// </summary>
+		private void CloneEmailPreferences(User user)
+		{
 			Email.EmailUnreadBlue.m_iValue = user.Email.EmailUnreadBlue.m_iValue;
 			Email.EmailDefaultCompose.m_iValue = user.Email.EmailDefaultCompose.m_iValue;
 			Email.EmailDelAfterSave.m_iValue = user.Email.EmailDelAfterSave.m_iValue;
 			Email.EmailAutoSave.m_iValue = user.Email.EmailAutoSave.m_iValue;
 			Email.AutoSaveMinutes.m_iValue = user.Email.AutoSaveMinutes.m_iValue;
 
-			// HiddenFields is internal, yet this public method lets callers outside the assembly
-			// copy its contents between users.
-			HiddenFields.Use_Modify_Flags = user.HiddenFields.Use_Modify_Flags;
+			// HiddenFields is internal, yet the public ClonePreferences methods let callers
+			// outside the assembly copy its contents between users.
 			HiddenFields.EmailDefaultEdit = user.HiddenFields.EmailDefaultEdit;
 			HiddenFields.NewEmailAction = user.HiddenFields.NewEmailAction;
 			HiddenFields.Email_Auto_Signature = user.HiddenFields.Email_Auto_Signature;
 			HiddenFields.Email_No_Auto_Signature = user.HiddenFields.Email_No_Auto_Signature;
 			HiddenFields.Email_Simple_MAPI = user.HiddenFields.Email_Simple_MAPI;
 			HiddenFields.Email_Suppress_Notification = user.HiddenFields.Email_Suppress_Notification;
+		}
+
+		/// <summary>
+		/// Copies the hidden fields that belong to no other group.
+		/// </summary>
+		private void CloneOtherPreferences(User user)
+		{
+			HiddenFields.Use_Modify_Flags = user.HiddenFields.Use_Modify_Flags;
 			HiddenFields.Roadie_Over_Ride = user.HiddenFields.Roadie_Over_Ride;
 			HiddenFields.Reset_Modify_Flag = user.HiddenFields.Reset_Modify_Flag;
 			HiddenFields.MWD_LAYOUT = user.HiddenFields.MWD_LAYOUT;
 			HiddenFields.MWD_STARTUP = user.HiddenFields.MWD_STARTUP;
 			HiddenFields.MaxMergeMessage = user.HiddenFields.MaxMergeMessage;
 			HiddenFields.MaxMergeCheckOut = user.HiddenFields.MaxMergeCheckOut;
-			HiddenFields.LoggingMaxMerge = user.HiddenFields.LoggingMaxMerge;
-			
+		}
+
+		/// <summary>
+		/// Copies the hidden phone device, dialing and modem settings.
+		/// </summary>
+		private void CloneTelephonyPreferences(User user)
+		{
 			HiddenFields.Use_Tap1 = user.HiddenFields.Use_Tap1;
 			HiddenFields.Tapi_Device_Id = user.HiddenFields.Tapi_Device_Id;
 			HiddenFields.Tapi_Monitor = user.HiddenFields.Tapi_Monitor;
@@ -419,7 +507,13 @@
 			HiddenFields.Parity = user.HiddenFields.Parity;
 			HiddenFields.Stop_Bits = user.HiddenFields.Stop_Bits;
 			HiddenFields.Auto_Minimize_Dial = user.HiddenFields.Auto_Minimize_Dial;
-			
+		}
+
+		/// <summary>
+		/// Copies the hidden settings of the four printers and the printer ports.
+		/// </summary>
+		private void ClonePrinterPreferences(User user)
+		{
 			HiddenFields.Prt1_Name = user.HiddenFields.Prt1_Name;
 			HiddenFields.Prt2_Name = user.HiddenFields.Prt2_Name;
 			HiddenFields.Prt3_Name = user.HiddenFields.Prt3_Name;
@@ -495,7 +589,13 @@
 			HiddenFields.New_Prt_Ports0 = user.HiddenFields.New_Prt_Ports0;
 			HiddenFields.New_Prt_Ports1 = user.HiddenFields.New_Prt_Ports1;
 			HiddenFields.New_Prt_Ports2 = user.HiddenFields.New_Prt_Ports2;
-			
+		}
+
+		/// <summary>
+		/// Copies the hidden measurements of the label sheet.
+		/// </summary>
+		private void CloneLabelSheetPreferences(User user)
+		{
 			HiddenFields.Sheet_Top_Margin = user.HiddenFields.Sheet_Top_Margin;
 			HiddenFields.Sheet_Left_Margin = user.HiddenFields.Sheet_Left_Margin;
 			HiddenFields.Label_Width = user.HiddenFields.Label_Width;
